When someone else saves an accounts-payable row while a user is still editing it, the user's Save matches no row because LastChangedDateTime has moved on. The only way to pick up the new value today is Refresh, which overwrites everything the user typed with the stored row. I want Refresh to take an optional true argument that reloads the row but keeps the unsaved edits, so Save can be tried again with only those edits. Plain Refresh() must behave as it does now, and a failed reload must leave the object untouched.

The class keeps two values per column, a public property and an underscore field holding the value as last loaded. Save compares the two, writes only the columns that differ, and guards the UPDATE with the loaded LastChangedDateTime. That is a sound optimistic check, but it leaves the caller stuck once it fires. If another save has touched the row, the clause `AND [LastChangedDateTime]=@LastChangedDateTime` matches nothing, and it goes on matching nothing until this object holds the newer timestamp.

Refresh is the natural way to get that timestamp, but it sets both the property and the field. After it runs the object is saveable again and has nothing left to save, because the edits are gone. A caller who wants to retry has to copy the edited values aside, refresh, and put them back, and the caller has no direct view of which values were edited because the underscore fields are private. The knowledge needed for a clean retry lives only inside this class, so the remedy belongs here.

What I want is a rebase. The field always takes the stored value. The property takes it too, unless the property already differs from the old field, in which case the edit stays. Save can then go on using the same comparison it uses now, and its difference becomes the user's edits measured against the current row.

Take a row loaded with Chk_Num "" and Discountable 100.0. The user sets Chk_Num to "001042", and meanwhile another save moves Discountable to 120.0. Today Save matches no row, and Refresh() leaves Chk_Num "" and Discountable 120.0, so the check number has to be typed again. With `Refresh( true )`, Chk_Num stays "001042" while `_chk_Num` is "", Discountable and its field are both 120.0, and LastChangedDateTime is the stored one. The next Save has one column to write, Chk_Num, and the other person's 120.0 survives.

The harder case is both sides changing the same column. Say Inv_Tot is loaded as 100.0, edited here to 150.0 and stored by someone else as 120.0. The new call leaves the property at 150.0 and the field at 120.0, so a following Save writes 150.0 over the 120.0. That is what keeping the edits means, and it only happens when the caller asks for it by passing true. If both sides arrived at 120.0, property and field end up equal and Save has nothing to write for that column, which is also right.

I considered making Save itself reload and retry when the guard rejects it. That would quietly turn the check into last writer wins for every existing caller, which defeats its purpose. Dropping the timestamp from the WHERE clause has the same fault. An explicit overload keeps the decision with the caller, and because the guard stays in force, a third save landing between the reload and the retry is still caught.

For reading the stored row I use `Get( SeqNum )` rather than a second copy of the query. It returns null both when no row has the key and when the query fails, and either way the new overload returns false before it assigns anything. A user whose row was deleted by somebody else, or whose connection dropped, therefore still has the typed values in the object. An instance that was never stored has SeqNum 0, so the lookup should find nothing and the answer is likewise false.

Deciding whether a column is edited has to agree with Save, or an edit could be dropped here that Save would have written. So I evaluate the same `!=` between property and field at each column and hand the result to a small generic helper, instead of letting the helper use a default equality comparer. That matters mostly for the Date columns, where I would rather not assume that the operator and Equals agree. The arguments are evaluated before the helper overwrites the field through its ref parameter, so the comparison sees the old snapshot.

The four audit values are different. They come from the database and are not the user's to edit, so they always take the stored values in both property and field. LastChangedDateTime has to, since it is the whole reason for the reload. SeqNum needs no assignment because it is the key the row was found by.

There is one limit worth stating in the doc comment. An edit is whatever differs from the snapshot, so the snapshot must be what the user actually started from. The JSON model loads a row with Get, copies posted values onto it, and sets LastChangedDateTime from the post as well. In that flow the snapshot is already the newest row, so stale untouched values in the post look like edits and would be kept. That path should not adopt the new call without more thought, and I leave it alone.

The existing Refresh() keeps its signature and body, and passing false to the overload simply forwards to it, so present callers get what they get now. A few comments need to follow. The opening description says Refresh sets both values, which is no longer the full story, and the snapshot comment should say the fields can move on while a property keeps its edit. ResetFromCached still discards edits, but after the new call it goes back to the newly reloaded row and not to the one first loaded, so I say so there. The remark beside the timestamp check is the right spot to point at the way out.

Tests should pin the two examples above, including that a Save after the reload writes only Chk_Num and leaves 120.0 in place. They should also cover both sides editing one column, with differing and with equal values, and ResetFromCached after the reload giving the stored values. A missing row should return false with every property and its pending edit intact. Finally, Refresh( false ) should discard edits exactly as Refresh() does.

@@ -2,7 +2,8 @@
  * Maps one row of the EC_ActsPay table to an object and reads, inserts, updates and deletes that
  * row with parameterized SQL. Each column has a public property holding the current value and a
  * private underscore field holding the value as last loaded. Init, the copying and reader
- * constructors and Refresh set both, while callers and Merge change only the properties. Save
+ * constructors and Refresh set both, while callers and Merge change only the properties. When
+ * asked to keep pending changes, Refresh renews every field but leaves edited properties alone. Save
  * compares each property with its field and writes only the columns that differ, guarding the
  * UPDATE with the loaded LastChangedDateTime, then calls Refresh so both sets match the stored row
  * again. A SeqNum of zero marks an instance that Save will insert rather than update.
@@ -79,7 +80,8 @@
 		/// <summary>
 		/// Snapshot of each column as last set by Init, a constructor, Refresh or Delete; Save
 		/// diffs the properties against these fields to choose which columns to write, and
-		/// ResetFromCached copies them back.
+		/// ResetFromCached copies them back. Refresh( true ) renews them even where the property
+		/// keeps an unsaved edit.
 		/// </summary>
 		private int _seqNum;
 		private bool _tagged;
@@ -586,7 +588,8 @@
 							{
 								// If another save changed the row after this instance was loaded,
 								// the stored LastChangedDateTime differs and the statement matches
-								// no row.
+								// no row. Refresh( true ) then picks up the stored value while
+								// keeping the unsaved edits, so that Save can be tried again.
 								cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
 								SqlHelper.AddWithValue( cmd, "@LastChangedDateTime", LastChangedDateTime.Value );
 							}
@@ -724,6 +727,54 @@
 		}
 
 		/// <summary>
+		/// Reloads by SeqNum like Refresh(), but can keep unsaved edits, so that a Save rejected
+		/// because another save changed the row can be repeated. A column counts as edited when its
+		/// property differs from its snapshot field, the same test Save uses; an edited column keeps
+		/// its value even if the stored value has changed as well. Returns false without changing
+		/// anything when the row cannot be read.
+		/// </summary>
+		/// <param name="keepPendingChanges">True to keep unsaved edits, false to discard them as Refresh() does.</param>
+		public bool Refresh( bool keepPendingChanges )
+		{
+			if( !keepPendingChanges )
+			{
+				return Refresh();
+			}
+
+			// Get has already logged any exception; null means there is nothing to reload from.
+			EC_ActsPay stored = Get( SeqNum );
+			if( stored == null )
+			{
+				return false;
+			}
+
+			Tagged = Rebase( Tagged != _tagged, Tagged, ref _tagged, stored.Tagged );
+			Inv_Num = Rebase( Inv_Num != _inv_Num, Inv_Num, ref _inv_Num, stored.Inv_Num );
+			Inv_Date = Rebase( Inv_Date != _inv_Date, Inv_Date, ref _inv_Date, stored.Inv_Date );
+			Supplier = Rebase( Supplier != _supplier, Supplier, ref _supplier, stored.Supplier );
+			Due_Date = Rebase( Due_Date != _due_Date, Due_Date, ref _due_Date, stored.Due_Date );
+			Disc_Rate = Rebase( Disc_Rate != _disc_Rate, Disc_Rate, ref _disc_Rate, stored.Disc_Rate );
+			Discountable = Rebase( Discountable != _discountable, Discountable, ref _discountable, stored.Discountable );
+			Inv_Tot = Rebase( Inv_Tot != _inv_Tot, Inv_Tot, ref _inv_Tot, stored.Inv_Tot );
+			Non_Disc = Rebase( Non_Disc != _non_Disc, Non_Disc, ref _non_Disc, stored.Non_Disc );
+			Date_Paid = Rebase( Date_Paid != _date_Paid, Date_Paid, ref _date_Paid, stored.Date_Paid );
+			Chk_Num = Rebase( Chk_Num != _chk_Num, Chk_Num, ref _chk_Num, stored.Chk_Num );
+			Status = Rebase( Status != _status, Status, ref _status, stored.Status );
+			Chk_Act = Rebase( Chk_Act != _chk_Act, Chk_Act, ref _chk_Act, stored.Chk_Act );
+			Trans_Date = Rebase( Trans_Date != _trans_Date, Trans_Date, ref _trans_Date, stored.Trans_Date );
+			Source = Rebase( Source != _source, Source, ref _source, stored.Source );
+
+			// The audit values belong to the database, so they always follow the stored row; the
+			// next UPDATE needs the stored LastChangedDateTime to match.
+			InsertedBy = _insertedBy = stored.InsertedBy;
+			InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+			LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+			LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null both when no row has this key and when the query fails, so the result alone
 		/// does not tell the two apart.
 		/// </summary>
@@ -797,7 +848,8 @@
 		public void ResetFromCached()
 		{
 			// Discards unsaved edits: afterwards every property equals its field, so a following
-			// Save on an existing row sends no statement.
+			// Save on an existing row sends no statement. After Refresh( true ) the fields hold
+			// the reloaded row, so that is what the properties return to.
 			SeqNum = _seqNum;
 			Tagged = _tagged;
 			Inv_Num = _inv_Num;
@@ -821,6 +873,16 @@
 		}
 
 		/// <summary>
+		/// Moves one snapshot field to the stored value and returns what its property should hold:
+		/// the current value if it was edited, otherwise the stored one.
+		/// </summary>
+		private static T Rebase<T>( bool edited, T current, ref T cached, T stored )
+		{
+			cached = stored;
+			return edited ? current : stored;
+		}
+
+		/// <summary>
 		/// Unlike Save, no PreSave step runs before validation; a validation error skips the DELETE
 		/// entirely, and the response list is never null.
 		/// </summary>
